When the stickman an AI is fighting dies, the AI just stands still for the rest of the round. It does this even when its list of targets still holds other living opponents. That list is filled in by the code that spawns AIs, but nothing ever reads it. So a bot that wins its duel goes idle while the fight carries on around it.

A bot whose target dies should move on to the nearest living opponent from its list that is within a sensible distance, and keep fighting. There should be a way to keep the old stand-still behaviour. A bot spawned with only a list and no assigned target should also be able to start up.

Today DecideNextMove opens with a readyAttack check. It then tests whether _targetStickman is null or dead, and if so sets moveState to IDLE and stops. Nothing else ever changes the target: only outside code assigns TargetStickman. The public listTarget field is declared next to the other globals but never read anywhere in the class. Spawning code does fill it, with ai.listTarget.Add(player) in gameplay and tSAI.listTarget.Add(stick2) in the menu, so the data is there and unused. Once the one assigned target dies, the AI settles into IDLE on every decision tick. Meanwhile Update's `_targetStickman.isAlive` check sends it to movement.Standing() every frame.

What I want is a retarget step that uses listTarget. When the current target is dead or missing, DecideNextMove first tries to replace it, then runs its usual priority order. Rather than building a second decision path, I keep the existing "target die" test exactly where it is. I call the retarget helper just before it, behind a new public flag, retargetOnDeath. If a replacement was found, _targetStickman is alive again. The original test then falls through to the danger, weapon and target branches as before. If none was found, the AI goes IDLE as it does today.

The selection rule is the nearest entry by torso distance. It skips entries that are null, which also covers destroyed Unity objects, entries that are this stickman, the current target, and entries that are not alive. It also has a distance cap, retargetRange, which defaults to 50. I picked 50 because the class already treats 50 as its working horizon: the lost-target bound is |x| > 50 and the weapon scan radius is about 50.18. The cap stops a bot from walking across the whole map toward someone it has no business chasing.

I considered also excluding entries that share this stickman's allyFlag. I left that out. The list is curated by whoever spawns the AI, and in the menu setup the two fighters may well share a default flag. Filtering there would quietly make the feature do nothing. The caller decides who counts as a target, and the AI only decides which of them to chase.

The actual switch goes through the TargetStickman setter instead of writing _targetStickman directly. The setter already moves the OnTargetAttack subscription off the old stickman and onto the new one. If I bypassed it, the bot would keep reacting to the dead stickman's attack events and ignore the live one's. After the setter runs, I point targetMovement at the new torso so that anything reading it before the decision branches sees the right thing.

Some state only makes sense relative to the old target and must not carry over. uMove is always chosen in response to the old target. That happens in ChangeAttackSide, in the cornered-escape branch, in the pathfinding branch, and in OnTargetAttack. So a forced move still running in unusualMove would push the bot in a direction that means nothing for the new opponent. I zero unusualMove for that reason, and clear pathFinding because it described the old pair's platform layout. I also zero burstCount so that a ranged bot starts a fresh burst at the new target instead of finishing one it started on a corpse. I leave attackCooldownTime alone, since that belongs to this stickman's own attack rhythm and not to the target.

The helper returns a bool and changes nothing when no candidate qualifies. That matters for the common case where spawning code adds exactly one entry, the player. That entry is the current target, so it is excluded, and once it dies it also fails the isAlive test. No candidate is found, and DecideNextMove sets IDLE exactly as it does now. For the gameplay and menu spawns that exist today, behaviour is therefore unchanged even with the flag defaulting to true.

Here is a worked example. listTarget holds A and B, A is the target, and A dies. This stickman's torso is at x 0 and B's torso is at x 20 on the same height. Currently every decision yields IDLE and the bot stands there. With the change, B is 20 units away, under 50, so B becomes the target. If the bot is armed and no Damage-tagged collider lies within checkDangerRange, moveState becomes TO_TARGET with targetMovement on B's torso. If B were instead 60 units away, nothing qualifies and the result is IDLE, the same as today.

Start has a related problem. The header comment and the code agree that when readyAttack is false, Start reads `_targetStickman.torso`, so a bot spawned without an assigned target throws there. Now that listTarget has a job, it is natural to let Start fall back to it. If _targetStickman is null, Start calls the same helper before that read. This fallback does not depend on retargetOnDeath, because that flag is about what happens after a death, not about initial selection. If the list has no living candidate within range, the read still fails as before. I do not want to hide a misconfigured spawn. Start already caches stickman before this point, so the helper's torso reads are safe.

The timing inside Update needs some thought. Retargeting happens only in DecideNextMove, which runs every decideMoveRate seconds and only after the bot is alert. Between the target's death and the next decision tick, which is at most 0.3 seconds at difficulty 0, Update still sees a dead _targetStickman and stands. I only extend the comment there to say the standing lasts until a replacement is picked. A bot that was never alert does not retarget, because DecideNextMove returns early when readyAttack is false. That matches the existing rule that an unalert bot does not think. The alert check in Update still measures against the dead target's torso, so a bot standing near a fresh corpse becomes alert and then retargets.

I am deliberately not touching FixedUpdate. It keeps attacking while _targetStickman is non-null, which means a few physics steps of swinging or firing at a corpse before the next decision. Gating attacks on isAlive would be a separate behaviour change. The test that watches attackCooldownTime probably relies on the current attack loop, so I leave that loop as it is.

Several comments have to change. The file header should mention the retarget step and the relaxed Start requirement. The TargetStickman summary should note that retargeting also goes through the setter. DecideNextMove's priority summary needs the new first step. listTarget deserves a summary now that it drives behaviour, including the fact that the class never modifies the list.

Callers keep working unchanged. Assigning TargetStickman, adding to listTarget, setting readyAttack and diffculty, and calling SetDifficulty all behave as before. The two new public fields have defaults, so the inspector and AddComponent paths need nothing extra. A test should cover a bot with two listed opponents whose target is killed. After one decision tick, TargetStickman should be the surviving opponent and moveState should not be IDLE. A second case puts the survivor beyond 50 units and expects IDLE. A third turns retargetOnDeath off and expects IDLE even with a near survivor. A last one spawns a non-alert bot with a null TargetStickman and one listed opponent, and checks that Start picks that opponent without throwing.

@@ -5,8 +5,10 @@
  * strike whenever in range, while ranged weapons aim with vertical jitter and fire in short
  * bursts. Several paths share unusualMove and uMove, a timed forced move that overrides normal
  * navigation: OnTargetAttack, pathfinding, retreat and ChangeAttackSide. attackCooldownTime links
- * CheckToAttack to the score from CalculateScore. When readyAttack is false, Start reads the
- * target's torso, so TargetStickman must be assigned before Start runs.
+ * CheckToAttack to the score from CalculateScore. When the target dies and retargetOnDeath is set,
+ * DecideNextMove switches to the nearest living stickman in listTarget within retargetRange. When
+ * readyAttack is false, Start reads the target's torso, so TargetStickman must be assigned before
+ * Start runs, or listTarget must hold a living candidate within range that Start can pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private Stickman _targetStickman;
         /// <summary>
         /// Setting moves the OnTargetAttack handler from the previous target to the new one;
-        /// OnDestroy unsubscribes from the current target.
+        /// OnDestroy unsubscribes from the current target. Retargeting from listTarget also goes
+        /// through this setter.
         /// </summary>
         public Stickman TargetStickman
         {
@@ -44,7 +47,22 @@
         private Stickman stickman;
         public Transform head;
         private StickmanMovement movement;
+        /// <summary>
+        /// Candidates the AI may fight. When the current target dies, the nearest living entry
+        /// within retargetRange that is neither this stickman nor the current target can become
+        /// the new target. The list itself is never modified here.
+        /// </summary>
         public List<Stickman> listTarget;
+        /// <summary>
+        /// Switches to another living entry of listTarget when the current target dies. When false,
+        /// the AI stays IDLE after its target dies.
+        /// </summary>
+        public bool retargetOnDeath = true;
+        /// <summary>
+        /// Largest torso-to-torso distance at which a listTarget entry may be picked as a new
+        /// target.
+        /// </summary>
+        public float retargetRange = 50f;
         //attacking factors
         public bool readyAttack = false;
         public int moneyKill = 0;
@@ -240,6 +258,12 @@
                     }
                 }
             }
+            // With no target assigned, fall back to the nearest living candidate in listTarget so
+            // the torso read below has something to read. This does not depend on retargetOnDeath.
+            if (_targetStickman == null)
+            {
+                TryRetarget();
+            }
             if (!readyAttack)
             {
                 targetMovement = _targetStickman.torso;
@@ -358,7 +382,7 @@
             if (!lostTarget)
             {
                 // Movement runs only while the targeted stickman is alive; otherwise the AI
-                // stands.
+                // stands until the next DecideNextMove call can pick a replacement from listTarget.
                 if (_targetStickman.isAlive)
                 {
                     ApplyMovement();
@@ -911,7 +935,8 @@
             return 0;
         }
         /// <summary>
-        /// Priority order: not alert does nothing; no living target means IDLE; danger nearby means
+        /// Priority order: not alert does nothing; a dead or missing target is first replaced from
+        /// listTarget when retargetOnDeath is set; no living target means IDLE; danger nearby means
         /// EVADE; unarmed means seek a weapon, or the target if none is found; armed means the
         /// target.
         /// </summary>
@@ -922,6 +947,12 @@
                 return;
             }
             Transform dangerTarget = null;
+
+            // A successful retarget leaves a living target, so the checks below carry on with it.
+            if (retargetOnDeath && (_targetStickman == null || !_targetStickman.isAlive))
+            {
+                TryRetarget();
+            }
 
             //target die
             if (_targetStickman == null || (_targetStickman != null && !_targetStickman.isAlive))
@@ -959,6 +990,58 @@
         }
 
         #endregion
+        #region Retarget
+        /// <summary>
+        /// Nearest entry of listTarget, by torso distance, that is alive, is not this stickman or
+        /// the current target, and lies closer than retargetRange. Returns null if none qualifies.
+        /// </summary>
+        Stickman FindNextTarget()
+        {
+            if (listTarget == null)
+            {
+                return null;
+            }
+            Stickman best = null;
+            float bestDistance = retargetRange;
+            foreach (var s in listTarget)
+            {
+                if (s == null || s == stickman || s == _targetStickman || !s.isAlive)
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(stickman.torso.position, s.torso.position);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = s;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Makes the candidate from FindNextTarget the new target and clears state that only made
+        /// sense against the old one. Returns false and changes nothing when no candidate
+        /// qualifies.
+        /// </summary>
+        bool TryRetarget()
+        {
+            Stickman next = FindNextTarget();
+            if (next == null)
+            {
+                return false;
+            }
+            // The setter moves the OnTargetAttack subscription to the new target.
+            TargetStickman = next;
+            targetMovement = next.torso;
+            // uMove was chosen relative to the old target's side, so a forced move in progress no
+            // longer means anything.
+            unusualMove = 0;
+            pathFinding = false;
+            // A half-spent burst was aimed at the old target; the next one starts fresh.
+            burstCount = 0;
+            return true;
+        }
+        #endregion
         #region Calculating Score
         /// <summary>
         /// At difficulty 0, moveForce is scaled by 0.7 and jumpForce by 0.8. At difficulty 3 they
